Field selections are meant to come from the current localization folder or, failing that, from the application startup folder. Today each file is looked for in one place only. If the localization folder has no field file, or a damaged one, the user gets an empty selection even when a good copy sits in the startup folder. This affects both the main and the contacts selection. Each should be taken from the startup folder when the localization folder yields nothing, and be empty only when neither does. Saving must keep writing where it writes now.

The header comment promises that selections are read from the current localization folder "or, failing that, the application startup folder". The reading code does not keep that promise. `Deserialize` builds one `XmlFileSerializer<Select>` on `_pathXML`, takes what it returns, and replaces null with a new `Select`. The contacts part of the constructor does the same with its own `path`. In both places one file is tried, and a failure goes straight to an empty selection.

The startup folder does appear in the constructor, but only in a `catch` around building the path. That branch answers a different question: what to do when the localization setting itself can't be read. If the setting is fine and the folder simply has no file, building the path succeeds, because `Path.Combine` never looks at the disk. The startup copy is then never considered. So the cause is that the fallback is decided when the path is chosen, while the failure shows up when the file is read.

Take a localization folder `C:\App\Loc\en`, a startup folder `C:\App`, and a good `psfield.xml` only in the second. Under the present lines `_pathXML` is `C:\App\Loc\en\psfield.xml`, the read gives null, and `_fields` becomes an empty `Select`. Under the new lines the same null leads to a second read from `C:\App\psfield.xml`, and `_fields` holds the selection stored there. Contacts behave alike: with `psfield.contacts.xml` present only in `C:\App`, `FieldsContacts` is empty today and filled afterwards.

The signal I rely on is the null that the existing code already treats as "nothing could be read". I considered checking `File.Exists` while choosing the path instead. That would handle a missing file but not a damaged one, which would still end as an empty selection, and it would leave the decision in the wrong place. Reacting to the result covers both cases with one rule. It does rest on the serializer returning null for a missing file rather than throwing; the null check in `Deserialize` suggests that it does, but it still has to be checked.

Saving needs care. The instance `Serialize` works on `_pathXML`, and the tempting shortcut of pointing that field at the startup folder after a fallback would silently move where the user's changes are stored, from one language's folder to the shared copy. So `_pathXML` stays untouched by the fallback, and the startup path lives only inside the read. A user who starts from the startup copy and saves gets a file in the localization folder, and from then on that file wins. The comment on the field now says this, since the read and write locations can differ.

The two selections treat errors differently, and I want to keep that. The main one subscribes `onError`, so problems reach the trace log, and it lets an exception through. The contacts one ignores every error. I therefore put the folder order in `ReadWithFallback` and pass it a reader: `ReadFields` for the main file and `ReadContacts` for the other. The `catch` sits inside `ReadContacts`, around a single attempt. If it wrapped both attempts, an exception from the localization file would skip the startup file, which is the very case to repair.

When the localization setting is unavailable, the first path already is the startup one. Reading it again could only fail again, and for the main file it would probably trace the same error twice. `ReadWithFallback` compares the two paths, ignoring case because this is a Windows Forms application, and skips the second read when they match. Two different spellings of the same folder would slip past that comparison, but the cost is only a repeated read. The startup path is built from the file name of the path passed in, so the names are not repeated.

A file that reads correctly but contains no fields is not a failure. It produces a `Select` that is not null, so the second read never happens and an intentionally empty selection stays empty. I deliberately do not look at the field count, because that would bring the startup fields back against the user's choice.

One thing a caller can notice besides the fuller selections is the log. If the main file is unusable in both folders, `onError` may be called for each attempt, so there can be two trace entries where there was one. That seems right, as two files were tried. Calling `Deserialize` again later follows the same order as construction, because both go through the same method.

A test should pin down, for both selections, that a good localization file wins over a different startup file, that a missing one and a damaged one each lead to the startup copy, and that nothing usable in either folder gives an empty selection rather than null. For the main selection it should also check that a valid file without fields stays empty, and that saving after a fallback creates the localization file and leaves the startup one as it was.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared set of field selections, read from XML files in the current localization folder
- * or, failing that, the application startup folder. Construction loads the main selection and a
- * separate contacts selection, and each falls back to an empty selection when nothing can be read.
- * Serialize writes the main selection back to its file. The static helpers turn a selection into
+ * or, when a file there is missing or can't be read, from the application startup folder.
+ * Construction loads the main selection and a separate contacts selection, and each falls back to
+ * an empty selection when neither folder gives one. Serialize writes the main selection to the
+ * localization folder, or to the startup folder if the localization setting can't be read. The
+ * static helpers turn a selection into
  * an XML string and back, and serializer errors are written to the trace log.
  */
 using DRAREREX.AppSetting;
@@ -18,6 +20,8 @@
 {
   class SelectFieldManager
   {
+    // The file the main selection is saved to, and the first one it is read from. It stays the same
+    // when the selection had to be read from the startup folder.
     private string _pathXML;
 
     Select _fields = new Select();
@@ -66,18 +70,7 @@
         path = Path.Combine(Application.StartupPath, "psfield.contacts.xml");
       }
 
-      // Any error reading the contacts file is ignored, and a null result becomes an empty
-      // selection.
-      try
-      {
-        var ser = new XmlFileSerializer<Select>(path);
-        FieldsContacts = ser.Deserialize();
-      }
-      catch { }
-      if (FieldsContacts == null)
-      {
-        FieldsContacts = new Select();
-      }
+      FieldsContacts = ReadWithFallback(path, ReadContacts);
     }
 
     public void Serialize()
@@ -89,13 +82,7 @@
 
     public void Deserialize()
     {
-      var ser = new XmlFileSerializer<Select>(_pathXML);
-      ser.OnError += onError;
-      _fields = ser.Deserialize();
-      if (_fields == null)
-      {
-        _fields = new Select();
-      }
+      _fields = ReadWithFallback(_pathXML, ReadFields);
     }
 
     /// <summary>
@@ -130,6 +117,43 @@
       return result;
     }
 
+    // Reads the file at path and, if that gives nothing, the file of the same name in the startup
+    // folder. Returns an empty selection when neither can be read.
+    private static Select ReadWithFallback(string path, Func<string, Select> read)
+    {
+      var result = read(path);
+      if (result == null)
+      {
+        var startupPath = Path.Combine(Application.StartupPath, Path.GetFileName(path));
+        if (!string.Equals(path, startupPath, StringComparison.OrdinalIgnoreCase))
+        {
+          result = read(startupPath);
+        }
+      }
+      return result ?? new Select();
+    }
+
+    private static Select ReadFields(string path)
+    {
+      var ser = new XmlFileSerializer<Select>(path);
+      ser.OnError += onError;
+      return ser.Deserialize();
+    }
+
+    // Any error reading a contacts file is ignored and gives null.
+    private static Select ReadContacts(string path)
+    {
+      try
+      {
+        var ser = new XmlFileSerializer<Select>(path);
+        return ser.Deserialize();
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
     static void onError(object sender, DRAREREX.Misc.ContainingEventArgs<System.Exception> e)
     {
       Trace.TraceError(e.Data.Message);
